Get-Cache always writes every cache in the local store. Someone who wants one cache, or a family of similarly named ones, has to filter the output afterwards, and a mistyped name then just yields nothing. Please let the command take one or more names through an optional -CacheName parameter that is also accepted as the first positional argument, supports wildcards and ignores case. A name without wildcards that matches no cache should give a non-terminating error, even when the store is empty or unavailable. Null or empty names should be rejected. Without the parameter, output must stay as it is.

GetCacheCommand declares no parameters today. ProcessRecord is the first member in the class, and it takes every app name from store.GetAppNames(), builds a list of CacheInfo objects and hands the whole list to WriteObject with enumeration on. An operator who cares about a single cache therefore has no way to say so to the command itself.

Piping the result through Where-Object does work, but it leaves two gaps. The command still builds entries and calls ApplicationNamespace.GetNamespaceFor for plain names whose caches are about to be thrown away. More importantly, a typo in the filter looks exactly like a cache that does not exist, because both give empty output and no error. For a management command used in scripts, that silence is the worse of the two.

The natural shape in PowerShell is an optional string array that accepts wildcards. I call it CacheName because that is already the name of the property on the objects the command writes, so what a user reads in the output is what they type as input. Giving it position 0 allows the short form with just a name after the command. Nothing that works today can clash with this, since a command without parameters rejects any such argument at binding.

For matching I use WildcardPattern from System.Management.Automation, which the class already imports for Cmdlet. It gives the usual PowerShell rules, including backtick escapes, and I pass WildcardOptions.IgnoreCase because users expect names at the prompt to ignore case. The patterns are built once in BeginProcessing, so ProcessRecord only has to test names against them.

The main design question is where to apply the filter. Filtering the finished list just before WriteObject would be the smallest change, but it would keep the unnecessary work. I would rather test each name inside the loop, as soon as the cache name is known. In the region branch that is right after Util.ParseAppName has produced slim.CacheName, and in the plain branch it is before GetNamespaceFor is called.

The test has to use the parsed cache name and not rawName in the region branch. A raw name there contains Util.REGION_NAMESPACE_PREFIX and carries region and host information as well, so a pattern such as orders would fail against it even though the name belongs to the orders cache. Parsing therefore still happens for every region-prefixed name, and only what follows is skipped.

Filtering early is safe for the merge. Several app names can contribute to one CacheInfo, and both branches find an existing entry by comparing CacheName with Equals, which is an exact comparison. Names that merge therefore have identical cache names and get the same answer from the filter, so either all of them contribute or none does. A selected cache ends up with the same HostToRegionMapping it would have in an unfiltered listing.

Case deserves a closer look, because the merge is case-sensitive and the filter is not. If the store holds both Orders and orders, they are two separate entries today, and asking for orders returns both of them. I think that is right: the filter narrows what the command already lists and should not silently choose between two entries that differ only in case.

As an example, take a store whose app names are the plain names orders, orders-archive and customers. At present the only possible call writes three objects, and passing orders* as an argument fails at parameter binding. With the new parameter, orders* writes orders and orders-archive, while customers is skipped before its namespace is looked up. Calling the command with no argument leaves the pattern array null, so every name is selected and the three objects come out in the same order as before.

For a second example, pass the two names customers and invoices to the same store. The customers object is written first, then a non-terminating error says that no cache named 'invoices' was found in the local store. It carries the category ObjectNotFound and the requested name as its target. Passing invoice* instead writes neither an object nor an error, since an empty result is a legitimate answer to a wildcard.

ProcessRecord has two early returns that need the same treatment: one when the store or its Hosts is null, and one when GetAppNames returns nothing. If they stayed as they are, a request for invoices would raise an error against a store with one unrelated cache but stay silent against an empty one. I report the missing names in both places, using the empty list in each case. With no names requested that step does nothing, so both returns remain silent for existing calls.

WriteError is the right tool rather than throwing, because one missing name must not hide the caches that were found. The user can still turn the error into a terminating one through the standard ErrorAction setting. Errors are raised once per requested entry, so repeating a missing name repeats its error, whereas a cache that matches several patterns is still written once because the filter only decides whether its names are processed.

Two input cases remain. A null or empty name, typically an unset script variable, should not quietly turn into a full listing, so ValidateNotNullOrEmpty rejects it at binding; omitting the parameter stays valid because validation applies only to a supplied value. A cache name that contains square brackets is read as a wildcard unless the brackets are escaped with backticks. Once they are escaped, ContainsWildcardCharacters returns false and the name counts as an exact one, so it gets the missing-name error too.

Tests should pin down that a call without names gives the same objects and mappings as now, and that a filtered cache with several regions has the same mapping as in the full listing. They should also cover a pattern against region-prefixed names, a request in different case, a mix of found and missing names, and a missing exact name against an empty store and a null store. LocalStore comes from a SydavanRoot that ProcessRecord creates itself, so these probably have to run against a real or prepared local store. The opening comment also needs to describe the selection, since it summarises what the command lists.

@@ -3,7 +3,9 @@
  * names that cache has on them. After refreshing the hosts, ProcessRecord walks the store's app
  * names. Region-prefixed names are parsed into cache, region and host, and plain names stand for a
  * cache that has only its default region. Names for the same cache merge into one CacheInfo, whose
- * mapping grows as later names arrive.
+ * mapping grows as later names arrive. The optional CacheName parameter narrows the list to caches
+ * whose names match one of its wildcard patterns. A requested name without wildcards that matches no
+ * cache is reported as a non-terminating error.
  */
 using System;
 using System.Management.Automation;
@@ -79,16 +81,47 @@
  [CmdletAttribute("Get", "Cache")]
  public class GetCacheCommand : Cmdlet
  {
+  private string[] _cacheName;
+  // Holds one pattern per entry of _cacheName, at the same index; null when no names were given.
+  private WildcardPattern[] _patterns;
+
+  /// <summary>
+  /// Names of the caches to list. Wildcards are allowed and case is ignored. All caches are listed
+  /// when the parameter is omitted.
+  /// </summary>
+  [ParameterAttribute(Position = 0)]
+  [ValidateNotNullOrEmptyAttribute]
+  public string[] CacheName {
+   get {
+    return _cacheName;
+   }
+   set {
+    _cacheName = value;
+   }
+  }
+
+  protected override void BeginProcessing() {
+   if (_cacheName == null) {
+    return;
+   }
+   _patterns = new WildcardPattern[_cacheName.Length];
+   for (int i = 0; i < _cacheName.Length; i++) {
+    _patterns[i] = new WildcardPattern(_cacheName[i], WildcardOptions.IgnoreCase);
+   }
+  }
+
   protected override void ProcessRecord() {
    SydavanRoot root = new SydavanRoot();
    IStore store = root.LocalStore;
    if (store == null || store.Hosts == null) {
+    WriteMissingCaches(new List<CacheInfo>());
     return;
    }
    store.Hosts.Refresh();
    StringCollection appNames = store.GetAppNames();
    List<CacheInfo> caches = new List<CacheInfo>(appNames.Count);
    if (appNames.Count == 0) {
+    WriteMissingCaches(caches);
     return;
    }
    int hostCount = store.Hosts.Count;
@@ -96,6 +129,10 @@
     if (rawName.Contains(Util.REGION_NAMESPACE_PREFIX)) {
      Util.SlimCacheInfo slim = Util.ParseAppName(rawName);
      string cacheName = slim.CacheName;
+     // The parsed name is tested, not the raw one, which also carries the region and host.
+     if (!IsSelected(cacheName)) {
+      continue;
+     }
      string regionName = slim.RegionName;
      string hostKey = slim.HostAddress.ToString();
      CacheInfo cache = caches.Find(x => x.CacheName.Equals(cacheName));
@@ -132,6 +169,10 @@
      // A plain name adds its cache with only the default region on each host, unless an earlier
      // name already created that cache.
      string cacheName = rawName;
+     // Names that were not asked for are skipped before their namespace is looked up.
+     if (!IsSelected(cacheName)) {
+      continue;
+     }
      uint appId = ApplicationNamespace.GetNamespaceFor(cacheName, false).AppId;
      CacheInfo cache = caches.Find(x => x.CacheName.Equals(cacheName));
      if (cache == null) {
@@ -145,6 +186,45 @@
    }
    // Enumerating the list writes each CacheInfo to the pipeline as its own object.
    WriteObject(caches, true);
+   WriteMissingCaches(caches);
+  }
+
+  /// <summary>
+  /// Tells whether a cache name matches at least one requested pattern. Every name is selected when
+  /// the CacheName parameter was omitted.
+  /// </summary>
+  private bool IsSelected(string cacheName) {
+   if (_patterns == null) {
+    return true;
+   }
+   foreach (WildcardPattern pattern in _patterns) {
+    if (pattern.IsMatch(cacheName)) {
+     return true;
+    }
+   }
+   return false;
+  }
+
+  /// <summary>
+  /// Writes a non-terminating error for each requested name that has no wildcards and matches none
+  /// of the given caches. A wildcard pattern that matches nothing is not an error.
+  /// </summary>
+  private void WriteMissingCaches(List<CacheInfo> caches) {
+   if (_patterns == null) {
+    return;
+   }
+   for (int i = 0; i < _patterns.Length; i++) {
+    string requested = _cacheName[i];
+    if (WildcardPattern.ContainsWildcardCharacters(requested)) {
+     continue;
+    }
+    WildcardPattern pattern = _patterns[i];
+    if (!caches.Exists(x => pattern.IsMatch(x.CacheName))) {
+     string message = string.Format("No cache named '{0}' was found in the local store.", requested);
+     WriteError(new ErrorRecord(new ItemNotFoundException(message), "CacheNotFound",
+      ErrorCategory.ObjectNotFound, requested));
+    }
+   }
   }
  }
 }
